The checks deciding whether the axis transform type selector and the power correction editor can be shown are asked again and again while the settings view is in use. Today they inspect the property descriptor even when the parameter is stale or the feature has no setting exposed. Make those negative answers cheap so the view stays responsive, with every answer unchanged.

Both methods are can-execute predicates, and WPF tends to ask such predicates far more often than anyone clicks the button, typically again after focus changes and input. I infer that the relay commands here take part in that requery; it is worth confirming, but it is the usual arrangement. That makes these two small methods the hot path of this view model, and the order of their conditions matters more than it would elsewhere.

The present order is the expensive one. CanShowAxisTransformTypeSelector reads PropertyDescriptor twice and asks it for IsReadOnly before it looks at whether the parameter's Instance is the exposed AxisTransform. IsReadOnly is virtual, and the ordinary reflection-based descriptor may have to consult its attribute collection to answer it. CanShowPowerCorrectionEditor does the same, and before that it reads EditingTarget twice and its SystemReserveSetting. The check that rejects a leftover parameter is a plain reference comparison, yet it comes last in both.

I put the reference comparison first and leave the descriptor until the instance is known to be current. One trap is that AxisTransform and PowerCorrection can be null, and a parameter whose Instance is also null would then compare equal. The type test guards against that today. I replace it with a null check on the exposed setting, which is equivalent: an Instance that is the same object as a non-null AxisTransformSetting is necessarily of that type. It also lets the method return at once when nothing is exposed. I considered remembering the last answer per parameter, but it would need invalidating whenever the setting, the editing target or the descriptor changes, which is a lot of risk for a handful of comparisons.

Take a parameter left over from an earlier refresh, with a writable descriptor and an old AxisTransformSetting as Instance. The present lines query IsReadOnly, pass the type test, fail the comparison and give false; the new lines fail the comparison first and give false without touching the descriptor. For a parameter holding the current AxisTransform and a writable descriptor, both give true and both query IsReadOnly once. With the exposed setting null and Instance null, both give false. Only the evaluation order moves, which is safe as long as these getters have no side effects, as is probably the case.

The power correction predicate keeps its demand for an editing target with a system reserve setting, since the editor is built from it; that is now asked only once the instance matches. Tests should pin the answers for a null parameter, a stale instance, a null instance with no exposed setting, a null descriptor, a read-only descriptor and the valid case, plus a missing reserve setting for power correction. A descriptor stub that counts IsReadOnly reads can pin the gain: zero reads for a stale instance, one for a current instance whose other conditions hold.

@@ -219,10 +219,16 @@
 		{
 			// The reference comparison with AxisTransform rejects parameters left over from an
 			// earlier refresh, for example after contents were reloaded with a new
-			// AxisTransformSetting.
-			return parameter != null
-				&& parameter.PropertyDescriptor != null && !parameter.PropertyDescriptor.IsReadOnly
-				&& (parameter.Instance is AxisTransformSetting) && (parameter.Instance == this.AxisTransform);
+			// AxisTransformSetting. It comes first because this check can be asked very often.
+			AxisTransformSetting current = this.AxisTransform;
+			if (current == null || parameter == null || parameter.Instance != current)
+			{
+				return false;
+			}
+
+			// IsReadOnly may have to look up attributes, so only a current instance gets this far.
+			var descriptor = parameter.PropertyDescriptor;
+			return descriptor != null && !descriptor.IsReadOnly;
 		}
 
 		/// <summary>
@@ -303,12 +309,19 @@
 		/// <param name="parameter">コマンドパラメータ。</param>
 		private bool CanShowPowerCorrectionEditor(EditingPropertyCommandParameter parameter)
 		{
+			// The cheap reference comparison comes first, as in CanShowAxisTransformTypeSelector.
+			PowerCorrectionSetting current = this.PowerCorrection;
+			if (current == null || parameter == null || parameter.Instance != current)
+			{
+				return false;
+			}
+
 			// Also requires an editing target with a system reserve setting, because the editor is
 			// constructed from it.
-			return this.EditingTarget != null && this.EditingTarget.SystemReserveSetting != null
-				&& parameter != null
-				&& parameter.PropertyDescriptor != null && !parameter.PropertyDescriptor.IsReadOnly
-				&& (parameter.Instance is PowerCorrectionSetting) && (parameter.Instance == this.PowerCorrection);
+			var target = this.EditingTarget;
+			var descriptor = parameter.PropertyDescriptor;
+			return target != null && target.SystemReserveSetting != null
+				&& descriptor != null && !descriptor.IsReadOnly;
 		}
 
 		/// <summary>
